These tests switch process-wide settings while they run: the decision regime (`DaldadexStatic.QD`) and the settings file path (`pathInfoForm`). Each is restored in a finally block, but xUnit runs test classes in parallel. A test in another class can therefore build a report under QD 48 or read a temporary settings file. These tests must never change what other tests see, whatever the run order.

The fixed-asset test saves `DaldadexStatic.QD`, sets it to `QD.QD_48` and restores it in a finally block. `WithSettings` does the same with `DaldadexStatic.pathInfoForm`, pointing it at a temporary XML file that holds other `cbHoaDon` values. The comment in the fixed-asset test says this keeps the original regime for other tests. That is only true for tests that run after this one. The class has no collection attribute, so xUnit treats it as its own test collection, and it runs collections in parallel by default. While `BangKeHoaDonChungTu_TSCDMuaVao` is inside its try block, a test in another class is free to run. Such a test would see QD 48 and probably get the "48/2006" header where it expects its default. A test reading the sales setting during `WithSettings("1", "0", ...)` would get "1" instead of the stored "0". The failure would be intermittent and would land on tests that did nothing wrong.

The finally blocks are still right: they protect later tests in the same class, and a failing assertion cannot leave the statics changed. What is missing is exclusion in time. One option is a lock inside each test around the change. That only works if every other reader of the statics takes the same lock, and I cannot add that to other classes here. xUnit already offers what is needed. A collection definition with `DisableParallelization = true` makes its collection run on its own, after the parallel collections finish. Other classes need not cooperate.

So I define a collection class whose only content is a public constant name. I mark `BangKeThueTests` with `[Collection(...)]` using that constant. Because the constant is public, any other test class that later changes these statics can join the same collection by name. The class keeps its `IClassFixture<TestDatabase>`; xUnit still builds one fixture for the class inside a collection. The tests within the class ran one after another before and still do. None of the fixture, data, helpers or asserts changes. The header comment describes how the tests keep apart, so it gains a sentence about the collection.

To illustrate: today, while `BangKeHoaDonChungTu_TSCDMuaVao` generates its report, `DaldadexStatic.QD` is `QD_48`, and a parallel class's report sees 48. With the collection in place, no test outside it is running then, and by the time any other collection starts, `QD` holds its saved value again. The same holds for `pathInfoForm`: `GetElement("TaxCondition_ACR04R013", "cbHoaDon")` from another class can no longer return "1" from the temporary file.

Edge cases: a collection with parallelization disabled runs after the parallel ones, so total run time may grow slightly. A test in another class that changes the statics should also join this collection. No assertion here changes, and none needs to. The protection shows only in how the runner schedules the class.

@@ -3,8 +3,10 @@
  * and invoice lines through HoaDon and Dong into the shared TestDatabase, runs a report, and reads
  * the written sheet back as rows of cells. xUnit builds one TestDatabase for the whole class, so
  * the tests keep apart by using dates in different years, or by writing no data at all (2010). A
- * test that changes a DaldadexStatic setting puts it back in a finally block. Band, Total, Value
- * and Texts find cells by position or caption, so they depend on the template layouts.
+ * test that changes a DaldadexStatic setting puts it back in a finally block, and the class runs
+ * in a collection kept out of parallel runs, so no test of another class sees the changed
+ * setting. Band, Total, Value and Texts find cells by position or caption, so they depend on the
+ * template layouts.
  */
 namespace Daldadex.Reporting.Tests
 {
@@ -17,6 +19,22 @@
     using NPOI.SS.UserModel;
     using Xunit;
 
+    /// <summary>
+    /// Holds the test classes that change DaldadexStatic settings. Its collection does not run in
+    /// parallel with any other, so QD_48 or a temporary settings file is never seen by a test
+    /// that expects the stored values.
+    /// </summary>
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public class DaldadexStaticCollection
+    {
+        /// <summary>The name that the Collection attribute of each such class gives.</summary>
+        public const string Name = "DaldadexStatic settings";
+    }
+
+    // DaldadexStatic.QD and pathInfoForm are process-wide, and xUnit runs test classes in parallel
+    // by default. Restoring them in finally protects the tests that come after, not a test of
+    // another class running at the same moment, so this class joins the collection above.
+    [Collection(DaldadexStaticCollection.Name)]
     public class BangKeThueTests : IClassFixture<TestDatabase>
     {
         private readonly TestDatabase db;
